When a progress tile is being kept visible and that is then switched off, the tile stays on show even if the last data update found nothing behind it. NotExists remains false until another update happens to arrive, so an empty tile can linger for as long as the data does not change.

Switching keep-visible off should put the tile back at once to what the latest update determined, for every tile type whose updates decide existence. Tiles that do have data must stay visible, and switching keep-visible on should work as it does today.

KeepVisible is meant to be a temporary override: while it is on, an item is shown whether or not there is data for it. Turning it on works immediately, because the method sets NotExists to false. Turning it off only flips the private flag. NotExists keeps the false that the override put there, and the comment on the method admits as much by saying the value stands until the next Update recomputes it.

The cause is that the override destroys information. Each place that decides existence computes `!item.keepVisible && ...` and writes only the combined result. While the flag is on, that result is always false, so the underlying answer, whether the source had anything for this item, is thrown away as soon as it is computed. By the time the override is released there is nothing left to restore from, which is why the method could not do better as it stands.

Take an integer progress of null arriving while the item is kept visible. Today Progress becomes 0 and NotExists becomes false; calling KeepVisible(false) afterwards leaves NotExists false, so an item with no data is still shown. With the underlying answer remembered, the same update still gives Progress 0 and NotExists false, but the release then turns NotExists true. If the value is 40 instead, the remembered answer is that data exists, and NotExists is false before and after the release, exactly as now.

The same loss happens without any update in between. An item already marked as not existing gets NotExists false from KeepVisible(true), and KeepVisible(false) does not bring the mark back. The overload that takes allCount has it too: progress 30 with allCount 0 counts as missing, yet after keep and release the item remains on show. So I want one fix that covers every path that decides existence, including the skill log one, which writes NotExists directly and does not go through the progress helpers.

I will hold the unmasked answer in a private field, isMissing, and route all four writes through a small SetMissing method that stores it and then applies the override. That also leaves the masking expression in a single place. The alternative of having KeepVisible keep the last Item and run Update again would hold on to the source object and rewrite progress and counts merely to recover one boolean. Asking callers to refresh after releasing the flag would leave the trap in place for the next caller.

On release I only write NotExists when isMissing is true, and otherwise leave it alone. NotExists can be assigned from outside, so if some caller sets it to true while the item is being kept, a release should not silently undo that; today it does not, and it should stay that way. An item that has never been updated has isMissing false, so keeping and releasing it gives false, as it does now. Passing the current value to KeepVisible still does nothing.

What callers will notice is that KeepVisible(false) can now change NotExists straight away, where before the change came with a later update. TopicPassPeakModel compares the changed property's name with NotExists, so it probably refreshes its visible items in response, which is the desired effect. It still has to be checked that nobody releases the flag while looping over that same visible collection. SetMissing stores the field before it assigns NotExists, so a handler reacting to the assignment finds the item's state consistent. The order of writing Progress and NotExists in each path stays as it is, and the comment on KeepVisible has to describe the new behaviour.

A test should pin down the sequence for each path: update with nothing there while kept, check that NotExists is false, release, check that it is true. It should also cover keep followed by release with no update in between on an already missing item, and an item that was missing, is kept, then receives data and is released, which must stay visible because the latest update wins. A last case should release a never-updated item and find NotExists still false.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Setting this to true clears NotExists at once and stops later updates from setting it.
-        /// Setting it to false leaves NotExists as it is until the next Update recomputes it.
+        /// Setting it to false sets NotExists at once when the latest update found the item
+        /// missing, and otherwise leaves NotExists as it is.
         /// Passing the current value does nothing.
         /// </summary>
         public void KeepVisible(bool keep)
@@ -122,7 +123,20 @@
 
                 if (keepVisible)
                     NotExists = false;
+                else if (isMissing)
+                    NotExists = true;
             }
+        }
+
+        /// <summary>
+        /// Records whether the source has anything for this item and applies it to NotExists,
+        /// unless the item is kept visible. The recorded result is what KeepVisible falls back to
+        /// when the override is released.
+        /// </summary>
+        private void SetMissing(bool missing)
+        {
+            isMissing = missing;
+            NotExists = !keepVisible && missing;
         }
 
         public static PassPeakItem Create(ItemType i)
@@ -212,7 +226,7 @@
                     // The item is marked missing when no skill log exists, unless it is kept
                     // visible. Progress is taken directly rather than through SetProgressForItem,
                     // so a missing value shows as 0.
-                    item.NotExists = !item.keepVisible && !(value.PassPeakItemAdditionalInfo?.SkillLog != null);
+                    item.SetMissing(value.PassPeakItemAdditionalInfo?.SkillLog == null);
                     item.Progress = value.PassPeakItemAdditionalInfo?.SkillLogProgress ?? 0;
                     break;
                 // Flash cards only get counts, and their progress, completion and NotExists keep
@@ -234,7 +248,7 @@
         private static void SetProgressForItem(PassPeakItem item, int? value)
         {
             item.Progress = value ?? 0;
-            item.NotExists = !item.keepVisible && value == null;
+            item.SetMissing(value == null);
         }
         /// <summary>
         /// Scales a fraction to a whole percentage of MaxValue. With MaxValue 1, 0.426 gives
@@ -244,7 +258,7 @@
         private static void SetProgressForItem(PassPeakItem item, float? value)
         {
             item.Progress = (int)Math.Round(100 * (value ?? 0) / item.MaxValue);
-            item.NotExists = !item.keepVisible && value == null;
+            item.SetMissing(value == null);
         }
 
         /// <summary>
@@ -254,7 +268,7 @@
         private static void SetProgressForItem(PassPeakItem item, int? value, int allCount)
         {
             item.Progress = value ?? 0;
-            item.NotExists = !item.keepVisible && allCount == 0;
+            item.SetMissing(allCount == 0);
         }
 
         /// <summary>
@@ -284,6 +298,11 @@
         private (int Completion, int Total) counts;
         private bool keepVisible;
         /// <summary>
+        /// The result of the latest update before keepVisible is applied. It stays false until an
+        /// update finds nothing for the item.
+        /// </summary>
+        private bool isMissing;
+        /// <summary>
         /// Starts as an empty info object, so the property stays non-null until an Update copies a
         /// null from the source.
         /// </summary>
